Looking a user up by login name does not always return that user. The search text is matched as a prefix of first name, surname and mail as well as exactly against cn. When several users come back, whichever the directory lists first is read. A search for "ann" can therefore return someone whose first name is "Anna" even though a user whose login is exactly "ann" exists. When one of the matches has a login equal to the search text, that user should be returned. Otherwise the result should stay as it is today.

Today GetUserDetailsBySearch builds one filter that ORs four clauses: givenname, sn and mail with a trailing wildcard, and cn with the escaped text alone. It runs the filter with FindAll. If results.Count is above zero it enters a foreach over the results, copies the first entry's attributes into the EmployeeDetail, and leaves with break. Which entry comes first is up to the directory. The filter sets no sort and asks for no ranking, so an exact cn hit has no advantage over a prefix hit on a first name.

That is the cause. The search text usually serves two purposes, a name fragment and a login. The cn clause exists so that a login can be found directly, but the loop ignores why an entry matched. The program relies on this method to fill NTLoginID, FullName, GGID, ManagerNTLoginID and the rest from a single call. A wrong first hit fills all of them with a colleague's data, and nothing signals that it happened.

Another approach the code suggests is to tighten the filter, for example by searching only cn. That would change who can be found by name or mail, and callers that search by a name fragment would start getting empty results. Adding a sort to the searcher would not help either, because no attribute order puts "cn equals the text" first. So I keep the filter exactly as it is and change only which of the returned entries is read. The entry is chosen like this: the one whose cn equals the search text if there is one, otherwise the first, as before.

For the comparison I add a small private helper, IsExactLoginMatch, next to EscapeLdapFilterValue. It takes a SearchResult and the raw search text. It returns false when the text is null or empty or when the entry has no cn. Otherwise it compares the first cn value to the text with StringComparison.OrdinalIgnoreCase. I ignore case because the directory already matched cn without regard to case. A search for "Ann" that reached an entry with cn "ann" through the cn clause should count as exact. I compare against the raw searchString and not the escaped one. The filter escapes so that the directory compares the literal characters, so a cn of "a*b" is the login for the text "a*b", and the raw text is the right thing to compare.

Inside the results.Count check I make two passes. The first pass scans the results with a separate loop variable and sets hasExactLoginMatch as soon as the helper returns true. The second pass is the existing foreach over sr. At its top it skips entries that are not an exact match when an exact match is known to exist. The attribute copying then runs unchanged, and the existing break still ends after one entry, so fields of different users are never mixed. Keeping the foreach and its break means the long body needs no re-indenting and no change. Reading results.Count has probably already pulled the whole collection into memory before either loop runs, so enumerating it twice should not query the server again. That still has to be checked against a real directory, but the cost is small either way.

Take the text "ann" where the directory returns the entry with givenname "Anna" and cn "akumar" first and the entry with cn "ann" second. Under the present lines the EmployeeDetail gets NTLoginID "akumar" and that user's FullName and GGID. Under the new lines the first pass finds cn "ann", the second pass skips the "akumar" entry, and NTLoginID becomes "ann" with that user's other fields. Now take "an": no entry has cn "an", hasExactLoginMatch stays false, nothing is skipped, and the first entry is read just as it is today.

Several edge cases need thought. An empty or null search text gives false from the helper, so behaviour matches today's. A search that finds nothing never enters the branch, so an all-null EmployeeDetail still comes back. If two entries carry the same cn, which a directory normally prevents, the first of them is read, in keeping with the old first-wins rule. Directory errors still reach the caller through the unchanged catch.

Two comments become false and need mending. The file header says only the first result is read. It now has to say that the exact cn match is preferred and the first result is the fallback. The comment next to break says the first matching user is read, and it needs the same correction. The method's summary should also mention the preference, because a caller notices it. The return value and the exceptions stay as they are, and the signature is untouched, so LDAPBL's four-argument call compiles as before.

A test should place a prefix match ahead of an exact cn entry and assert that NTLoginID and FullName belong to the exact entry. It should check one search in a different letter case, and one search with no exact cn, asserting that the first entry still wins. The existing cases, such as the search for "asmith" expecting "Alice Smith" and the unknown user expecting null GGID and FullName, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Looks up one user in a directory and copies that user's attributes into an EmployeeDetail.
  * GetUserDetailsBySearch escapes the search text, builds a filter that matches users by a prefix
  * of given name, surname or mail or by an exact cn, and runs it against the server path with the
- * given service credentials. Only the first result is read, and from each attribute only its first
- * value; attributes the entry lacks leave their properties null. When nothing matches, the
+ * given service credentials. When several users match, the one whose cn equals the search text
+ * (ignoring case) is read, otherwise the first result; from each attribute only its first
+ * value is taken, and attributes the entry lacks leave their properties null. When nothing matches, the
  * returned object has every property null. LDAPData holds no state, so Dispose only suppresses
  * finalization.
  */
@@ -82,8 +83,25 @@
         }
 
         /// <summary>
-        /// Returns a new EmployeeDetail even when no user matches. Directory errors, such as a
-        /// failed bind, reach the caller through the catch, which rethrows them.
+        /// Tells whether the result's cn equals the search text, ignoring case as the directory
+        /// does when it compares cn values. A result without cn, or an empty search text, never
+        /// counts as an exact login match.
+        /// </summary>
+        private static bool IsExactLoginMatch(SearchResult result, string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString) || !result.Properties.Contains("cn"))
+            {
+                return false;
+            }
+            string loginID = Convert.ToString(result.Properties["cn"][0]);
+            return string.Equals(loginID, searchString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new EmployeeDetail even when no user matches. When several users match, the
+        /// user whose cn equals searchString is preferred over prefix matches on name or mail.
+        /// Directory errors, such as a failed bind, reach the caller through the catch, which
+        /// rethrows them.
         /// </summary>
         public EmployeeDetail GetUserDetailsBySearch(string serverName, string serviceUserName, string servicePWD, string searchString)
         {
@@ -128,9 +146,27 @@
 
                     if (results.Count > 0)
                     {
+                        // The filter also matches prefixes of givenname, sn and mail, so several
+                        // users can come back for one search text. When one of them has a cn equal
+                        // to the search text, that user is the one read below; otherwise the first
+                        // result is read as before.
+                        bool hasExactLoginMatch = false;
+                        foreach (SearchResult candidate in results)
+                        {
+                            if (IsExactLoginMatch(candidate, searchString))
+                            {
+                                hasExactLoginMatch = true;
+                                break;
+                            }
+                        }
 
                         foreach (SearchResult sr in results)
                         {
+                            if (hasExactLoginMatch && !IsExactLoginMatch(sr, searchString))
+                            {
+                                continue;
+                            }
+
                             // Each attribute is copied only if present, and [0] takes its first
                             // value, so any further values of a multi-valued attribute such as
                             // othertelephone are dropped.
@@ -241,7 +277,8 @@
                                 EmployeeDetailObj.PUName = sr.Properties["fentavio-puname"][0].ToString();
                             }
 
-                            //only the first matching user is read, so fields of different users are not mixed
+                            //only one matching user is read (the exact cn match when there is one,
+                            //otherwise the first), so fields of different users are not mixed
                             break;
                         }
                     }//if end
